Adding a related committee leaves the shared committee table on the chosen committee, and if the parent is read from that same table, the relation is saved with the wrong parent. The relation must always belong to the committee being edited, and the table should end up back on that committee.

OnClickNew looks the chosen committee up with FindRow on context.global.sqldatabasePrimary.sqlcommittees, which moves that shared table's current row. Only afterwards, once ActionNew has run, does it read sqlcommittee.CommitteeId.Data for ParentCommitteeId. That is safe only if sqlcommittee is a separate table object. The committee card hands its own sqlcommittee to this panel, and nothing here stops that from being the shared table; whether it is today still has to be checked in the card. Either way, the shared table stays on the chosen committee afterwards, or with a null drow when the lookup fails.

Take parent 5 and chosen committee 9, with both names referring to one table. At present the dialog opens with CurrentCommitteeId 5, FindRow moves the table to 9, and the new row gets ParentCommitteeId 9 and RelatedChildCommitteeId 9, so the committee is related to itself. A second click on New would then open the dialog for 9. With the new lines the parent id 5 is held before the dialog opens, the row gets 5 and 9, and the table is back on 5 before ActionNew runs. If the tables are separate, the row gets 5 and 9 both before and after.

Reading the parent id early would fix the first row but not the second click, so the position has to go back as well. I copy the child's id and name out while the table is on it, then call FindRow with the parent id. Doing this in the finally block would be shorter, but it would also run on Cancel, where nothing has been looked up, and probably reload the row for no reason. The failed lookup therefore moves the table back itself before throwing the same exception.

One visible difference is that the shared table ends on the parent rather than on the chosen committee; if it does not hold the parent's id, drow is presumably null afterwards, so any later code that leans on the old position needs a look. I also assume FindRow accepts the id's Data type, as it accepts GetId. A test should use one table object for both roles, add two relations in a row, and check the parent id on each and the table's current row, then repeat the row check for an id that is not found.

@@ -54,7 +54,10 @@
 		}
 
 		var form = new TrlDesk_Compact_FindAffiliatedCommittee(context, globalDesk.formMain);
-		form.CurrentCommitteeId = sqlcommittee.CommitteeId.Data;
+		// The parent id is read once, up front: sqlcommittee may be the same table object that the
+		// lookup below moves to another row.
+		var parentCommitteeId = sqlcommittee.CommitteeId.Data;
+		form.CurrentCommitteeId = parentCommitteeId;
 		form.LaunchAsModalDialog();
 		// The finally block frees the dialog whether the user cancels, the lookup throws, or the
 		// row is added.
@@ -65,18 +68,26 @@
 
 			// FindRow positions the committee table on the selected id; a null drow means the id
 			// was not found, and no row is created.
-			context.global.sqldatabasePrimary.sqlcommittees.FindRow(form.ctlCommittee.GetId());
-			if (context.global.sqldatabasePrimary.sqlcommittees.drow == null)
+			// Either way the table is moved back to the parent committee afterwards.
+			var sqlcommittees = context.global.sqldatabasePrimary.sqlcommittees;
+			sqlcommittees.FindRow(form.ctlCommittee.GetId());
+			if (sqlcommittees.drow == null)
+			{
+				sqlcommittees.FindRow(parentCommitteeId);
 				throw new ExtCore_Exception("Related Committee not found.", "TrlDesk_GridPanel_RelatedCommittee.CS", "OnClickNew", 153);
+			}
+			var childCommitteeId = sqlcommittees.CommitteeId.Data;
+			var childCommitteeName = sqlcommittees.CommitteeName.Text;
+			sqlcommittees.FindRow(parentCommitteeId);
 
 			// ActionNew creates the empty row first, since ActionNew_SqlTable here sets nothing.
 			// The parent and child ids and the relationship id are then filled in. The names are
 			// copied into the joined child and relationship tables so the grid shows them, and
 			// SetData is called last.
 			ActionNew();
-			sqlrelatedcommittee.ParentCommitteeId.Data = sqlcommittee.CommitteeId.Data;
-			sqlrelatedcommittee.RelatedChildCommitteeId.Data = context.global.sqldatabasePrimary.sqlcommittees.CommitteeId.Data;
-			sqlrelatedcommittee.sqlcommitteeChild.CommitteeName.Text = context.global.sqldatabasePrimary.sqlcommittees.CommitteeName.Text;
+			sqlrelatedcommittee.ParentCommitteeId.Data = parentCommitteeId;
+			sqlrelatedcommittee.RelatedChildCommitteeId.Data = childCommitteeId;
+			sqlrelatedcommittee.sqlcommitteeChild.CommitteeName.Text = childCommitteeName;
 			sqlrelatedcommittee.CommitteeRelationshipId.Data = form.ctlRelationship.GetId();
 			sqlrelatedcommittee.sqlcommitteerelationship.RelationshipDescription.Text = form.ctlRelationship.Text;
 			sqlrelatedcommittee.SetData();
